The menu has only one audio toggle, the sound button, and it switches sound effects alone. The screen code already knows how to flip music on and off, but no button ever asks it to, so a player cannot mute background music from the menu. I want an optional music toggle beside the sound button. It should appear and hide with the other menu buttons, show an on or off image that matches the stored music setting, and change only music when pressed. Scenes that don't assign such a button should behave exactly as they do now.

Today the only audio control wired in Awake is buttonSound, with the id Button_Sound_Mute. OnButtonClick already has a Button_Music_Mute case that calls UpdateMusicSound with IsMusicOn flipped and IsSoundOn kept. Nothing in Awake ever registers a GameObject with that id, so the case can't be reached from the UI. UpdateMusicSound also updates only the sound button's sprites. The music preference is stored, and probably honoured by SoundManager, but the player has no way to change it and nothing shows its state.

The natural fix is to follow the buttonSound pattern closely. I'll add a public GameObject buttonMusic next to buttonSound, plus a cached UIButton buttonMusicBg for the sprite swap. Because the field is new and existing scenes won't assign it, it has to be optional. In Awake I wire and cache it only inside an if on buttonMusic != null. That way a missing button never reaches GameHelper.InitButtonClickListener or GetComponent. The wiring sits right after the buttonSound caching block so both audio buttons are set up together.

For the images, the sound button uses the literals "BT_soundon" and "BT_soundoff". I don't want to force an atlas to contain particular music sprite names, so I expose two public strings, spriteMusicOn and spriteMusicOff, with defaults "BT_musicon" and "BT_musicoff". They can be changed in the inspector. I considered hard-coding them like the sound names, but a new optional widget in an existing atlas is more likely to need a different name than the sound button did.

UpdateMusicSound currently has four assignments that set normal, disabled, pressed and hover to the same sprite, guarded by buttonSoundBg != null. Copying that block for the music button would duplicate it, so I move it into a small private SetToggleSprite(UIButton, string) that returns early on null. UpdateMusicSound then calls it once for the sound button with soundOn and once for the music button with musicOn. The sound button behaves the same: the same names, the same four states, the same skip when the cache is null. The comment there is rewritten so it describes both buttons and the helper. The Awake comment saying UpdateMusicSound skips the swap while the cached sound button is null stays true, because the helper still does exactly that.

Visibility comes from ShowScoreOrButton, which toggles the title-state widgets with !scoreVisible. Adding GameHelper.SetActive(buttonMusic, !scoreVisible) beside the buttonSound line makes the music button appear on the title screen and hide during play, just like the sound button. GameHelper.SetActive is already called with widgets that scenes may leave unassigned, such as buttonShare and buttonRate, so it probably tolerates null. I'd still check that before relying on it. I'll also put a short comment on the existing Button_Music_Mute case saying the optional music button sends it and leaves sound alone.

Ordering matters for the initial image. Awake runs before Start, so buttonMusicBg is cached before UpdateMusicSound is probably first called during start-up. The button should therefore show the stored music state from the first frame. If buttonMusic is assigned but has no UIButton component, buttonMusicBg stays null. Clicks still toggle the preference and only the sprite swap is skipped, which matches how the sound button behaves.

Take an example where music is on and sound is off. Today UpdateMusicSound(true, false) sets the sound button to "BT_soundoff" and nothing shows the music state. With the change, the sound button still gets "BT_soundoff" and the music button gets "BT_musicon". Pressing the music button then calls UpdateMusicSound(false, false): IsMusicOn becomes false, the music button switches to "BT_musicoff", and the sound button is set to "BT_soundoff" again, unchanged. Pressing sound instead flips only the sound image. In a scene without buttonMusic, every result is the same as now.

A test should pin down four things. With buttonMusic unassigned, start-up and both toggle paths must run without errors, and the sound sprites must match what they are today. With buttonMusic assigned, its four sprite states must follow IsMusicOn after start-up and after each press. Pressing it must never change IsSoundOn. ShowScoreOrButton(true) must hide it and ShowScoreOrButton(false) must show it again.

@@ -14,6 +14,13 @@
 
     public GameObject buttonMoreGame,buttonShare,buttonRate, buttonSound;
     UIButton buttonSoundBg;
+    /// <summary>
+    /// Optional separate music toggle. When left unassigned, the menu keeps its single sound
+    /// button and music can only be changed from code.
+    /// </summary>
+    public GameObject buttonMusic;
+    UIButton buttonMusicBg;
+    public string spriteMusicOn = "BT_musicon", spriteMusicOff = "BT_musicoff";
     public GameObject buttonPreBottle,buttonNextBottle;
     public Animation scoreHigh;
     public UILabel scoreHighest, scoreCurrent;
@@ -77,6 +84,12 @@
         if(buttonSound != null) {
             buttonSoundBg = buttonSound.GetComponent<UIButton>();
         }
+
+        // The music button is optional, so it is wired and cached only when assigned.
+        if(buttonMusic != null) {
+            GameHelper.InitButtonClickListener(buttonMusic, ButtonId.Button_Music_Mute, this);
+            buttonMusicBg = buttonMusic.GetComponent<UIButton>();
+        }
     }
 
     void Start() {
@@ -154,6 +167,7 @@
         GameHelper.SetActive(scoreCurrent, scoreVisible);
         GameHelper.SetActive(scoreHighest, !scoreVisible);
         GameHelper.SetActive(buttonSound, !scoreVisible);
+        GameHelper.SetActive(buttonMusic, !scoreVisible);
         GameHelper.SetActive(buttonMoreGame, !scoreVisible);
         GameHelper.SetActive(buttonShare, !scoreVisible);
         GameHelper.SetActive(buttonRate, !scoreVisible);
@@ -225,15 +239,20 @@
         GamePreferences.Instance.IsMusicOn = musicOn;
         GamePreferences.Instance.IsSoundOn = soundOn;
 
-        // All four button states get the same sprite, so the button keeps its sound on or off
-        // image while pressed or hovered.
-        if(buttonSoundBg != null) {
-            string spriteName = soundOn ? "BT_soundon" : "BT_soundoff";
-            buttonSoundBg.normalSprite = spriteName;
-            buttonSoundBg.disabledSprite = spriteName;
-            buttonSoundBg.pressedSprite = spriteName;
-            buttonSoundBg.hoverSprite = spriteName;
-        }
+        // Each toggle shows its own on or off image. SetToggleSprite gives all four button states
+        // the same sprite, so a button keeps that image while pressed or hovered.
+        SetToggleSprite(buttonSoundBg, soundOn ? "BT_soundon" : "BT_soundoff");
+        SetToggleSprite(buttonMusicBg, musicOn ? spriteMusicOn : spriteMusicOff);
+    }
+
+    void SetToggleSprite(UIButton button, string spriteName) {
+        if(button == null) {
+            return;
+        }
+        button.normalSprite = spriteName;
+        button.disabledSprite = spriteName;
+        button.pressedSprite = spriteName;
+        button.hoverSprite = spriteName;
     }
 
     //callback for button
@@ -242,6 +261,7 @@
 
         switch (buttonId) {
             case ButtonId.Button_Music_Mute:
+                // Sent by the optional music button; the sound setting stays as it is.
                 UpdateMusicSound(!GamePreferences.Instance.IsMusicOn, GamePreferences.Instance.IsSoundOn);
                 break;
             case ButtonId.Button_Sound_Mute:
